While an asset file is being prepared, the download keeps polling the tenant every 200 ms no matter what the tenant says. When the tenant answers 201 or 202 with a Retry-After header telling us when to come back, we ignore it. We then burn through the 30-try budget in about six seconds and give up on files that would have been ready a little later. The download polling should respect a Retry-After delay given on those "not ready yet" replies, with a sensible upper bound. Without the header, polling should stay exactly as it is today.

GetDownloadStream is a recursive poller. Each call bumps numberOfTries and throws once the count passes 30. Otherwise it sends a GET to the asset URL and branches on the status. 404, 401 and 500 throw, and 200 hands back the content stream. 201 (Created) and 202 (Accepted) are two separate branches with the same body: Thread.Sleep(200) and then a recursive call with the updated count. Any other status throws a generic exception.

The weakness is that the wait is a fixed 200 ms. The comment above the tries check spells out the consequence: a file stuck at 202 costs 30 requests and 30 waits of 200 ms, about 6 seconds. A 202 is the tenant's way of saying "I'm preparing this", and servers that use that pattern usually say how long to wait with Retry-After. The response object already carries that header, parsed, in response.Headers.RetryAfter, but the code never looks at it. If the tenant asks for a two-second wait, we hit it roughly ten times in that window and then abort a download that would have succeeded.

I want the wait before each retry to come from the reply when the reply says something, and from the current 200 ms when it does not. Retry-After comes in two forms. The header type exposes them as Delta, a nullable TimeSpan for the seconds form, and Date, a nullable DateTimeOffset for the HTTP-date form. For the date form I subtract DateTimeOffset.UtcNow to get a delay. If neither yields a positive delay, because the header is missing, zero, or a date already in the past, I fall back to the default. That keeps the polling rate unchanged for tenants that never send the header.

A cap is needed. A tenant that answers Retry-After of ten minutes should not park a request thread for ten minutes. Multiplied by 30 tries, that would be hours. I cap each wait at 5000 ms. With the try limit left at 30, the worst case becomes 30 waits of 5 seconds, 150 seconds in total, which is bounded and clearly stated. I am keeping the 30-try limit and its exception text unchanged. The task is about how long to wait between tries, not how many tries to make.

Both numbers become named constants next to the other private constants. The 200 ms used to appear twice as a bare literal, once in each branch. The doc comment of GetDownloadStream can then refer to them by name. The computation goes into a small private static helper that takes the HttpResponseMessage and returns milliseconds. Because it only touches response.Headers.RetryAfter and its properties, I never have to name the header type, so no new using is needed.

While I am there, I merge the two identical 201 and 202 branches into one condition. Keeping two copies would mean threading the helper call through both, and the comment above them already treats them as one case ("201 and 202 both mean the file is not ready yet"). That comment currently says the method waits 200 ms, which stops being true, so I reword it to say the wait comes from the helper. The 30-tries comment's "about 6 seconds" also needs updating. It stays true only for the default, so I state both the default figure and the 150-second ceiling.

I considered replacing Thread.Sleep with an awaited Task.Delay, since this is an async method and a blocking sleep ties up a thread. Longer waits make that more noticeable. It is, however, a separate concern with its own implications for callers that may block on the task. The task here is only about honouring the tenant's timing, so I keep Thread.Sleep and just change its argument. The cap keeps the blocking bounded.

Some example values. With no Retry-After on a 202, the old and new code both sleep 200 ms and retry. With "Retry-After: 2", the old code sleeps 200 ms; the new code reads Delta as 00:00:02 and sleeps 2000 ms. With "Retry-After: 120", the old code still sleeps 200 ms; the new code computes 120000 ms and clamps it to 5000. With a Retry-After date ten seconds ahead, the new code derives roughly 10000 ms and clamps to 5000. With a date in the past, the delay is negative and it falls back to 200. A fractional delta such as half a second becomes 500 ms through the int cast of TotalMilliseconds, which only happens after the cap check, so it cannot overflow.

Nothing else in the method changes. The try counter, the 404 event raising, the 401 and 500 exceptions, the 200 stream return and the final generic exception keep their current text and order. The other methods never poll, so they are untouched. Callers see no signature change. The only observable difference is the spacing between retries, and only when the tenant sends the header.

A test should pin down the helper on its own. With no header it returns 200. With a delta of 2 seconds it returns 2000. With a delta of 0 it returns 200. With a delta above the cap it returns 5000. With a past date it returns 200, and with a future date beyond the cap it returns 5000. Against a stub handler, a sequence of 202 replies carrying Retry-After followed by a 200 should still return the stream. Thirty 202 replies without the header should still end in the existing "download aborted" exception.

@@ -45,6 +45,12 @@
         private const string ExportResponseType = "application/vnd.cymevex.export-data+json";
         private const string RenditionAccept = "application/vnd.cymevex.rendition-response+json";
         private const string RenditionContentType = "application/vnd.cymevex.rendition-request+json";
+        /// <summary>
+        /// Wait between download polls when the tenant's 201 or 202 reply carries no usable
+        /// Retry-After, and the upper bound applied to any Retry-After the tenant does send.
+        /// </summary>
+        private const int DefaultPollDelayMilliseconds = 200;
+        private const int MaxPollDelayMilliseconds = 5000;
 
         public CymeVexHttpClient(ICymeVexSettings cymevexSettings, CymeVexEvents cymeVexEvents, SiteDefinition siteDefinition, IAuthorizationProvider authorizationProvider)
         {
@@ -252,15 +258,18 @@
         /// <summary>
         /// Downloads an asset file, polling while the tenant prepares it. Only 200 returns a
         /// stream. 404, 401 and 500 throw specific exceptions, 201 and 202 trigger a retry, and any
-        /// other status throws a generic exception.
+        /// other status throws a generic exception. The wait before a retry follows the
+        /// Retry-After header of the 201 or 202 reply when it has one, capped at
+        /// MaxPollDelayMilliseconds, and is DefaultPollDelayMilliseconds otherwise.
         /// </summary>
         public async System.Threading.Tasks.Task<Stream> GetDownloadStream(string absoluteUrl, ICymeVexSettings siteSpecificCymevexSettings = null, int numberOfTries = 0)
         {
             // Debug problem where file is not found for no obvious reason, will try upto 30 times.
             numberOfTries++;
             // The count starts at 1 on the first call, so calls 1 to 30 send requests and call 31
-            // throws before sending. A file stuck at 202 therefore costs 30 requests and 30 waits
-            // of 200 ms, about 6 seconds.
+            // throws before sending. A file stuck at 202 therefore costs 30 requests and 30 waits:
+            // about 6 seconds at the default 200 ms, and at most 150 seconds when the tenant asks
+            // for longer waits through Retry-After.
             if (numberOfTries > 30)
             {
                 throw new Exception(string.Format("Cymevex download aborted: over {0} tries to {1}", numberOfTries, absoluteUrl));
@@ -307,16 +316,11 @@
                 throw new Exception(absoluteUrl + " throwed InternalServerError, check configuration");
             }
 
-            // 201 and 202 both mean the file is not ready yet; the method waits 200 ms and
-            // recurses with the updated count.
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                Thread.Sleep(200);
-                return await GetDownloadStream(absoluteUrl, siteSpecificCymevexSettings, numberOfTries);
-            }
-            if (response.StatusCode == HttpStatusCode.Accepted)
-            {
-                Thread.Sleep(200);
+            // 201 and 202 both mean the file is not ready yet; the method waits as long as
+            // GetPollDelayMilliseconds says and recurses with the updated count.
+            if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.Accepted)
+            {
+                Thread.Sleep(GetPollDelayMilliseconds(response));
                 return await GetDownloadStream(absoluteUrl, siteSpecificCymevexSettings, numberOfTries);
             }
 
@@ -329,6 +333,37 @@
             throw new Exception(
                 string.Format("The Download API could not download the asset, we tryed {0} times.",
                     numberOfTries));
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a not-ready reply, in either its seconds or its date
+        /// form. A missing, zero or past value gives DefaultPollDelayMilliseconds, and anything
+        /// longer than MaxPollDelayMilliseconds is cut down to it. Example: Retry-After 2 gives
+        /// 2000, Retry-After 120 gives 5000.
+        /// </summary>
+        private static int GetPollDelayMilliseconds(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultPollDelayMilliseconds;
+            }
+
+            TimeSpan? delay = retryAfter.Delta;
+            if (!delay.HasValue && retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (!delay.HasValue || delay.Value <= TimeSpan.Zero)
+            {
+                return DefaultPollDelayMilliseconds;
+            }
+
+            var milliseconds = delay.Value.TotalMilliseconds;
+            return milliseconds > MaxPollDelayMilliseconds
+                ? MaxPollDelayMilliseconds
+                : (int)milliseconds;
         }
 
         /// <summary>
